On the order edit form, clicking a settings toggle can leave the form in the wrong state. Focus always jumps to the first name box, even when the operator was typing in the last name, phone or email box, so the next keystrokes land in the wrong field. If two settings lists each hold a setting with the same OtherName, the first list's row shows the second one's state and the second row is never updated. After a toggle click, focus should return to the box last in use, and each list's row should show its own setting.

A toggle click on this form does three things: it passes the toggle's tag to the controller, re-syncs every toggle and label, and puts focus back on the text box held in _lastTextBox. The last two can both go wrong, and both failures look the same to an operator: one click on an option, and the form is not as it should be. I treat them as one problem, which is what the form looks like once a toggle click has been handled.

The focus half has a plain cause. _lastTextBox is set in textBox_Enter, but that handler is attached only to the Enter event of txtFirstName. The other three boxes have a TextChanged handler and nothing that records entry, so the field cannot hold anything but the first name box.

Take an operator who tabs to txtEmail, types half an address and then clicks an option. At present _lastTextBox is still txtFirstName, so the caret moves there and the rest of the address is typed into the first name. With Enter attached to txtLastName, txtPhone1 and txtEmail as well, _lastTextBox is txtEmail at the moment of the click, and the typing continues where it stopped. An operator who never leaves the first name box gets the same result as today.

I attach the handler beside each box's TextChanged line, in the designer section, because the first name box is wired in InitializeComponent too and a reader will look for the others there. A loop in the constructor would work equally well, but it would leave four identical subscriptions split over two places. textBox_Enter already stores its sender, so its body needs no change; only its comment, which says that it serves a single box, stops being true.

The re-sync half is less obvious. For each setting the code takes OtherName as a tag and calls FindControlByTag, which walks the whole scroll box depth-first and returns the first control whose Tag equals that string. The search has no notion of which settings list the setting came from. The tag therefore has to be unique across all the lists, and nothing in RefreshView, where the tags are assigned, makes sure of that.

Suppose list 0 and list 1 each hold a setting whose OtherName is "Border", and after a click the first has Checked false and the second has Checked true. Today the pass for list 0 finds the first toggle and sets it to false. The pass for list 1 searches for the same string, finds the same first toggle and sets it to true. The form ends with the first toggle showing the second list's value, while the second toggle keeps whatever it showed before. Enabled follows the same path, and so does the label text, because "Border.label" is just as ambiguous.

The information that is needed exists when the rows are built. RefreshView holds the toggle, the label, the setting and the index i of its list all at once, and then keeps only a string from which the controls have to be found again. I would rather keep the pair. A small private class holds the list index, the OtherName and the two controls, and RefreshView stores one instance for each setting as it creates them. RefreshCheckboxes then asks for the pair belonging to list i and that OtherName. In the example, list 0 now writes false to its own toggle and list 1 writes true to its own.

The nearest alternative is to put the list index into the tag itself and leave the tree search alone. I do not want that, because the toggle's tag is also what a click hands to the controller, which presumably expects the bare OtherName. The tags therefore stay exactly as they are, including the ".label" suffix on the label, and the controller receives the same string as before.

I also considered keying the pairs purely by position, list index plus setting index. That would cover even two equal names inside one list, but it assumes that the controller returns the settings of a list in the same order after every click, and I cannot be sure of that. Matching on OtherName within the list tolerates a changed order, as the present search does. The cost is that two settings with the same name inside one list still resolve to the first pair, which is what happens now. The controller could hardly tell those two apart by tag anyway.

The remembered pairs must not outlive the rows. RefreshView calls RemoveAllRows so that repeated refreshes do not stack rows, and the collection has to be emptied at the same point. Otherwise a lookup after a second refresh would return a toggle from the first one, and the visible toggle would stop updating, which is a worse fault than the one being fixed. I clear it immediately after the rows are dropped, so the two always go together.

A setting with no remembered pair must be passed over quietly, as it is today when the search returns null and the type checks fail. That can occur if the controller offers a setting that was not there when the rows were built. The lookup returns null in that case and the update is skipped. Because the pair is typed, the casts to ImageToggleButton and TransparentLabel are no longer needed, and one null check covers both controls.

With the direct lookup, FindControlByTag and its recursive helper lose their purpose, and so does _checkedControls. That list deserves a mention: the helper adds a control name to it for every child it looks at, on two searches per setting, and nothing in that code takes anything out again. On a form that stays open through many clicks it only grows. Nothing in the search consults it, so it can go along with the search. The new lookup is a short loop over the remembered pairs and accumulates nothing.

What the update writes stays the same: Checked and Enabled on the toggle, and the setting's Name as the label's TextDatabaseKey. The new members are all private, and the form's IController interface is not involved, so FormEditFilmDropOrderController, which implements it, is unaffected. The opening comment of the file says that the controls are found again by tag, so it has to describe the remembered pairs instead, and it can say that focus goes to the box entered last.

A test should pin down three things. With two lists sharing an OtherName and opposite Checked values, a toggle click must leave each toggle equal to its own setting, and the same should hold for Enabled and for the label key. After entering each of the four boxes in turn and clicking a toggle, focus must be on that same box. Finally, calling RefreshView twice and then clicking must update the toggles now on the form, which guards the clearing step. A fake controller with a fixed SettingsList is probably enough for the first and the last; the focus case needs the form actually shown, because Enter does not fire reliably on a hidden one.

@@ -3,9 +3,10 @@
  * held by the controller. Each text edit is written straight into the controller, and Save is
  * enabled from the controller's ChangeMade flag. RefreshView builds one scroll-box row per
  * settings list: a header, then a toggle button and a label for each setting. Both controls are
- * tagged from the setting's OtherName, so RefreshCheckboxes can find them again by tag. A toggle
- * click passes its tag to the controller, re-syncs every toggle and label, and puts focus back on
- * the text box held in _lastTextBox.
+ * tagged from the setting's OtherName, and RefreshView remembers them per settings list, so that
+ * RefreshCheckboxes updates the right pair. A toggle click passes its tag to the controller,
+ * re-syncs every toggle and label, and puts focus back on the text box entered last, held in
+ * _lastTextBox.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,8 @@
 			{
 				// Cleared first so that repeated refreshes do not stack duplicate rows.
 				smoothScrollBox1.RemoveAllRows();
+				// The remembered controls belong to the rows just removed.
+				_settingControls.Clear();
 
 				var settingsList = MyController.SettingsList;
 
@@ -130,9 +133,19 @@
 
 								// Add label
 								var tl2 = new TransparentLabel { TextColorKey = "Text.Value", Size = new System.Drawing.Size(177, 40), TextAlign = System.Drawing.ContentAlignment.MiddleLeft, FontCategory = TextCategory.Value, DatabaseKey = setting.Name, Tag = setting.OtherName + ".label"};
-								// Its label carries the same tag plus ".label", so
-								// FindControlByTag can tell it apart from its toggle.
+								// Its label carries the same tag plus ".label", which keeps it
+								// distinct from its toggle.
 								controlList.Add(tl2);
+
+								// Remember the pair under this list's index, so that a setting
+								// with the same OtherName in another list keeps its own controls.
+								_settingControls.Add(new SettingControls
+								{
+									ListIndex = i,
+									OtherName = setting.OtherName,
+									Toggle = ip,
+									Label = tl2
+								});
 							}
 						}
 						// Add controls from the control list to the scrollbar
@@ -209,42 +222,35 @@
 		}
 
 		/// <summary>
-		/// The search covers only the scroll box subtree, where RefreshView places the tagged
-		/// controls.
-		/// </summary>
-		private Control FindControlByTag(string tagString)
-		{
-			return RecursivelyFindContolByTag(tagString, smoothScrollBox1);
-		}
-		/// <summary>
-		/// Returns the first control, depth-first, whose Tag equals the given string, or null if
-		/// none matches.
-		/// </summary>
-		private Control RecursivelyFindContolByTag(string tag, Control control)
-		{
-			Control foundControl = null;
-			var collection = control.Controls;
-			for (var i = 0; i < collection.Count; i++)
-			{
-				_checkedControls.Add(control.Name);
-				if (collection[i].Tag != null && collection[i].Tag.Equals(tag))
+		/// The toggle and label RefreshView built for one setting, together with the index of the
+		/// settings list the setting came from and its OtherName.
+		/// </summary>
+		private class SettingControls
+		{
+			public int ListIndex;
+			public string OtherName;
+			public ImageToggleButton Toggle;
+			public TransparentLabel Label;
+		}
+
+		// One entry per setting row currently in the scroll box, filled by RefreshView.
+		private readonly List<SettingControls> _settingControls = new List<SettingControls>();
+
+		/// <summary>
+		/// Returns the controls built for the setting with the given OtherName in the given
+		/// settings list, or null if RefreshView built none.
+		/// </summary>
+		private SettingControls FindSettingControls(int listIndex, string otherName)
+		{
+			foreach (var controls in _settingControls)
+			{
+				if (controls.ListIndex == listIndex && controls.OtherName == otherName)
 				{
-					foundControl = collection[i];
-					break;
+					return controls;
 				}
-				if (collection[i].Controls.Count > 0)
-				{
-					foundControl = RecursivelyFindContolByTag(tag, collection[i]);
-					if (foundControl != null)
-					{
-						break;
-					}
-				}
-			}
-			return foundControl;
-		}
-
-		private List<string> _checkedControls = new List<string>(); 
+			}
+			return null;
+		}
 
 		private void RefreshCheckboxes()
 		{
@@ -260,26 +266,17 @@
 						var setting = list.Settings[j] as Setting;
 						if (setting != null)
 						{
-							// Find controls
-							var tag = setting.OtherName;
-
-							// Control
-							var c = FindControlByTag(tag);
-							// The type check also covers a null result when no control carries the
-							// tag.
-							if (c is ImageToggleButton)
+							// Look only among the controls of this list. The result is null when
+							// RefreshView built no row for the setting.
+							var controls = FindSettingControls(i, setting.OtherName);
+							if (controls != null)
 							{
-								((ImageToggleButton)c).Checked = setting.Checked;
-								((ImageToggleButton)c).Enabled = setting.Enabled;
-							}
-
-							// label
-							c = FindControlByTag(tag + ".label");
-							// Updates the text key; RefreshView set DatabaseKey when it created
-							// the label.
-							if (c is TransparentLabel)
-							{
-								((TransparentLabel)c).TextDatabaseKey = setting.Name;
+								controls.Toggle.Checked = setting.Checked;
+								controls.Toggle.Enabled = setting.Enabled;
+
+								// Updates the text key; RefreshView set DatabaseKey when it
+								// created the label.
+								controls.Label.TextDatabaseKey = setting.Name;
 							}
 						}
 					}
@@ -299,7 +296,8 @@
 
 		private void textBox_Enter(object sender, EventArgs e)
 		{
-			// In InitializeComponent this handler is wired only to txtFirstName's Enter event.
+			// Wired to the Enter event of all four text boxes, so the box entered last gets the
+			// focus back after a toggle click.
 			_lastTextBox = sender as Control;
 		}
 		private Control _lastTextBox;
@@ -368,6 +366,7 @@
             this.txtPhone1.TabIndex = 259;
             this.txtPhone1.Text = "1234567890123";
             this.txtPhone1.TextChanged += new System.EventHandler(this.txtPhone1_TextChanged);
+            this.txtPhone1.Enter += new System.EventHandler(this.textBox_Enter);
             // 
             // editPhone
             // 
@@ -387,6 +386,7 @@
             this.txtEmail.Size = new System.Drawing.Size(314, 19);
             this.txtEmail.TabIndex = 261;
             this.txtEmail.TextChanged += new System.EventHandler(this.txtEmail_TextChanged);
+            this.txtEmail.Enter += new System.EventHandler(this.textBox_Enter);
             // 
             // editEmail
             // 
@@ -406,6 +406,7 @@
             this.txtLastName.Size = new System.Drawing.Size(396, 19);
             this.txtLastName.TabIndex = 257;
             this.txtLastName.TextChanged += new System.EventHandler(this.txtLastName_TextChanged);
+            this.txtLastName.Enter += new System.EventHandler(this.textBox_Enter);
             // 
             // editLastname
             //
